When the app hits an unhandled exception, the report it produces is thin and easy to lose. Only the message and stack trace are sent, run together with no separator. The exception type and any inner exceptions are left out. Only CRLF line breaks are escaped, so a stack trace with bare line feeds can break the script call. When that call fails, the report is silently discarded. Nothing at all is traced while a debugger is attached. The full report, with type, message, stack and inner exceptions, should reach the browser reliably and always be written to the debug output.

Today `Application_UnhandledException` does nothing unless `System.Diagnostics.Debugger.IsAttached` is false. In that case it marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds the text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, with nothing between the two parts. It turns double quotes into single quotes, replaces "\r\n" with an escaped newline, and evaluates a `throw new Error(...)` script so the browser shows the failure. Any exception from that attempt falls into an empty `catch (Exception)`, and the report is gone.

Several gaps follow from those lines. The exception's type never appears, yet it is often the most useful single fact. Inner exceptions are dropped entirely, and many of the interesting failures are wrappers around them. Only the exact pair "\r\n" is escaped. A lone "\n" or "\r" in a message or stack trace ends up raw inside the JavaScript string literal. `Eval` then throws, and the empty catch swallows the report. So the fault that most needs reporting can vanish without a trace. Finally, a developer running under a debugger gets nothing written anywhere by this handler.

I want one place that turns an exception into a readable report, so the browser path and the debug trace say the same thing. I'll add a private static helper. It walks the `InnerException` chain and, for each level, writes the full type name, ": ", the message, and the stack trace on its own line when there is one. Every level after the first is prefixed with "Inner exception: " on a new line. I use `StringBuilder`, so `System.Text` has to be imported. The separators come from `Environment.NewLine`.

The escaping becomes a chain: first "\r\n", then any remaining "\n", then any remaining "\r", each replaced with the escaped newline. The order matters. Replacing "\r\n" first keeps a Windows line break from turning into two escaped newlines. The escaped form is a backslash followed by the letter n, so the later replacements never touch it. The quote replacement stays exactly as it is.

For the lost-report case, the catch gets a named exception. It writes two things to the debug output through `System.Diagnostics.Debug.WriteLine`: why the browser report failed, and the full report itself. The handler also writes the report to the debug output at the top, before the debugger check, so it appears whether or not a debugger is attached.

`Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds these traces are compiled away. I accept that: the browser path is unchanged in when it runs. The doc comment says the handler runs only when no debugger is attached. That is now wrong, because the trace runs in both cases. I'll reword it to say the browser report is the part that needs no debugger. The comment claiming the empty catch drops the report must change too. Callers that just construct the app are unaffected.

An example: an `InvalidOperationException` with message "Bad state" and stack trace "   at X.Y()". Today the text placed in the script is "Bad state   at X.Y()". With the change it is "System.InvalidOperationException: Bad state", then an escaped newline, then "   at X.Y()". If that exception wraps a `NullReferenceException`, the report continues with an escaped newline and "Inner exception: System.NullReferenceException: ...". Now take a stack trace whose lines are separated by a bare "\n". Today that newline lands in the script unescaped, `Eval` fails, and nothing is shown or logged. After the change it is escaped and the browser shows it.

Edge cases: `StackTrace` can be null for an exception that was never thrown, so the helper only appends it when non-null. A null exception simply yields an empty string. `ExceptionObject` is probably never null in this event anyway. A test should pin down the report for a nested exception: both type names appear, "Inner exception: " appears once, and the order is outer then inner. It should also check that text containing bare "\n" and "\r" comes out of the escaping with no raw line breaks left.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,11 +30,13 @@
         }
 
         /// <summary>
-        /// The handler runs only when no debugger is attached, so exceptions still break into an
-        /// attached debugger.
+        /// The full report is always written to the debug output. The browser report is made only
+        /// when no debugger is attached, so exceptions still break into an attached debugger.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine("Unhandled exception: " + BuildErrorReport(e.ExceptionObject));
+
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
@@ -55,18 +58,42 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes an escaped newline, so the
-                // text stays inside one JavaScript string literal.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
+                // Double quotes become single quotes and every line break (CRLF, LF or CR) becomes an
+                // escaped newline, so the text stays inside one JavaScript string literal.
+                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 
                 // Throwing from script lets the browser show the error itself; if Eval fails, the
-                // empty catch drops the report.
+                // report goes to the debug output instead.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
-            catch (Exception)
+            catch (Exception reportFailure)
             {
+                System.Diagnostics.Debug.WriteLine("Could not report unhandled error to the browser: " + reportFailure.Message);
+                System.Diagnostics.Debug.WriteLine(BuildErrorReport(e.ExceptionObject));
             }
+        }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    report.Append(Environment.NewLine).Append("Inner exception: ");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (current.StackTrace != null)
+                {
+                    report.Append(Environment.NewLine).Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return report.ToString();
         }
     }
 }
